The message banner measures the screen once, at start-up, and never again. If the device is rotated or the window resized afterwards, the banner keeps its old size, position and text size, so it sits off centre or runs off the edge. On tall, narrow screens it is wider than the display from the outset. The banner should always be centred and fit the current screen width, shrinking with its text where needed, and should adapt when the screen changes, even halfway through a slide. Timing, queueing and appearance on wide enough, unchanged screens should stay the same.

The banner's geometry is settled in Awake. It divides Screen.height by 800 to get sizeFactor, asks GetMessagePos for a rectangle at that scale, and rounds 20 times the factor into the label font size. In the sliding and restart code, only messagePos.y ever moves after that. So the horizontal position, width, height and font belong to whatever screen existed when the component woke up.

That is harmless on a fixed display and wrong on one that rotates. Take a start at 1280 by 800. The factor is 1, so the rectangle is 480 wide and begins at 640 minus 240, which is 400. Rotate to 800 by 1280 and it still spans 400 to 880, so 80 pixels of it lie beyond the right edge and the font stays at 20. With the layout worked out again, the factor becomes 1.6, the banner is 768 wide starting at 16, and the font is 32.

There is a second fault in the same arithmetic, and rotation makes it easy to meet. The factor looks only at height, while the width is messageSize.x times that factor. On a 720 by 1280 screen the factor is 1.6, the banner is 768 wide, and it starts at minus 24, losing 24 pixels on each side. No rotation is needed for that. Re-measuring alone would carry a landscape player straight into this case, so I treat both as one job: the banner has to fit the screen it is on.

For the fit I take the smaller of two factors, height over 800 and width over messageSize.x. At 720 by 1280 these are 1.6 and 1.5, so 1.5 wins: the banner is 720 by 108, starts at 0, and uses a font of 30. Clamping only the width would be a smaller step, but the height and text would then keep the larger scale while the space for words shrinks. A single factor keeps the proportions, and the font follows it.

On any screen where the width allows the height-based factor, Mathf.Min returns exactly the value used today. A 1600-pixel-tall screen at least 960 wide still gets a factor of 2, a banner of 960 by 144 and a label font of 40. Only screens that currently cut the banner off see a different size, and that is the difference being asked for.

The harder part is a change of size in mid-slide. Today messagePos.y is both the drawing position and the record of how far the slide has got, and it is in pixels of the old scale. If I only rebuilt the rectangle, GetMessagePos would put the banner back above the edge. If I kept the old y, a half-open banner at factor 1.6 would sit at minus 57.6, and after a change to factor 1 that would hide 57.6 of its 72 pixels instead of 36.

So I keep the slide progress in reference units, in messageOffset, which runs from minus messageSize.y when hidden to 0 when fully open. The pixel position becomes messageOffset times sizeFactor, worked out just before the group is drawn. Half open is minus 36 whatever the screen, and it maps to minus 57.6 at one scale and minus 36 at the other. I could instead multiply messagePos.y by the ratio of new to old factor on each change, but then the state would still depend on the scale, and every resize would rewrite it.

The slide itself keeps its pace. messageSpeed is already in reference units per second, and the present code multiplies by sizeFactor at each step. Moving that multiplication to the drawing position gives the same travel: with a height of 72 and a move time of 1, the offset gains 72 a second, which is 144 pixels a second at factor 2, as now. The comparison that ends the slide out loses the same factor on both sides, so it fires at the same point apart from float rounding. The stop at zero needs no scaling at all.

I want the re-measuring to happen where the banner is drawn, not in a separate Update. OnGUI already runs for every event while a message is current, and a comparison of two integers there costs next to nothing. It also guarantees that the rectangle, the font and the drawing agree within an event, because the layout is refreshed before GUI.BeginGroup. If the screen turns while nothing is showing, the next banner picks the change up before its first draw.

UpdateLayout remembers the width and height it last used and returns early when neither has changed. Both have to be compared: a window dragged wider at the same height leaves the height factor alone but still needs a new centre. Awake calls the same method, so start-up and later changes cannot drift apart. The remembered sizes begin at zero, so that first call always does the work on a real screen.

Order in Awake deserves care. One scene adds this component in code and assigns overlaySkin afterwards, so whether the skin exists when Awake runs probably depends on whether that object is active at the time. Today the font assignment is the last thing Awake does, after the scale, rectangle and speed are set. I keep it last, with the offset and speed set before the layout call, so nothing new depends on the skin being there earlier.

The two places that start a message, in AddMessage and NextMessage, put the banner back above the screen by writing a scaled pixel value. Both now reset messageOffset to minus messageSize.y instead, beside the timer reset that is already there. Callers go through ShowMessage or Instance.AddMessage, and neither signature changes, nor does the way a message becomes current. The only thing they notice is a banner that fits.

One thing still to check is the drawing inside the group, which probably derives its inner rectangles from sizeFactor at draw time. If so, it follows the new scale by itself, and since the factor changes only before the group begins, one pass cannot mix two scales. The comments need care as well: the header and the messageSize summary both speak of the 800-pixel height as the sole measure, which stops being the whole truth once width can hold the scale down.

A test should pin down the sizes first: 1280 by 800 gives factor 1 and a left edge of 400, 800 by 1280 gives 1.6 and 16, and 720 by 1280 gives 1.5 and 0, with fonts of 20, 32 and 30. It should then change the size with the offset at minus 36 and expect half the banner still visible at the new scale, with the timer untouched by the change. Finally, a change made while idle should show in the next banner from its first frame.

@@ -3,8 +3,9 @@
  * appends to the list and, when nothing is showing, makes the first entry current. OnGUI draws the
  * current banner and drives its timer, once a frame: it slides the banner down for messageMoveTime,
  * holds it until messageTime plus messageMoveTime, then slides it up. After that, NextMessage
- * removes it and starts the next one. Tapping the banner cuts the hold short, and sizes follow a
- * reference screen height of 800 pixels.
+ * removes it and starts the next one. Tapping the banner cuts the hold short. Sizes follow a
+ * reference screen height of 800 pixels, shrink further where the banner would be wider than the
+ * screen, and are worked out again before drawing whenever the screen has been rotated or resized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +23,26 @@
 	public float messageMoveTime = 1f;	
 	
 	/// <summary>
-	/// Banner size at the 800-pixel reference height; a square of messageSize.y width on the left
-	/// is reserved for the image.
+	/// Banner size in reference units, which are pixels on an 800-pixel-tall screen that is wide
+	/// enough for the banner; a square of messageSize.y width on the left is reserved for the image.
 	/// </summary>
 	public Vector2 messageSize = new Vector2(480, 72);
 	public float imageSize = 64f;
 	public Texture bg;
 	public GUISkin overlaySkin;
 
+	// Pixels per reference unit on the current screen.
 	private float sizeFactor;
+	// Reference units per second.
 	private float messageSpeed;
 
+	// The screen size that sizeFactor, messagePos and the label font were worked out for.
+	private int layoutWidth;
+	private int layoutHeight;
+
+	// Top edge of the banner in reference units: -messageSize.y is fully hidden, 0 fully open.
+	// Kept apart from the pixel position so that a slide survives a change of screen size.
+	private float messageOffset;
 	private Rect messagePos;
 	private float messageTimer = 0f;
 	private int timedFrame = -1;
@@ -46,26 +56,52 @@
 	{
 		Instance = this;
 
-		// On a 1600-pixel-tall screen the factor is 2, which makes the banner 960 by 144 and the
-		// label font 40.
-		sizeFactor = Screen.height / 800f;
-		messagePos = GetMessagePos(sizeFactor);
-
-
-		// Slide speed in reference units per second is 72 / 1 = 72, multiplied by sizeFactor when
-		// applied; a zero move time falls back to 1000, so the banner jumps almost at once.
+		messageOffset = -messageSize.y;
+
+		// Slide speed in reference units per second is 72 / 1 = 72; the offset it moves is scaled
+		// to pixels when drawn. A zero move time falls back to 1000, so the banner jumps almost
+		// at once.
 		if (messageMoveTime > 0f)
 			messageSpeed = messageSize.y / messageMoveTime;
 		else
 			messageSpeed = 1000;
 
+		UpdateLayout();
+	}
+
+	void UpdateLayout()
+	{
+		// Runs for every GUI event while a banner is up, so it leaves early unless the screen has
+		// been rotated or resized since the last time.
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		sizeFactor = GetSizeFactor();
+		messagePos = GetMessagePos(sizeFactor);
+
 		overlaySkin.label.fontSize = Mathf.RoundToInt(20f * sizeFactor);
 	}
 
+	float GetSizeFactor()
+	{
+		// On a 1600-pixel-tall screen the factor is 2, which makes the banner 960 by 144 and the
+		// label font 40.
+		float heightFactor = layoutHeight / 800f;
+
+		// A narrow screen holds the factor down so that the banner is never wider than the
+		// screen: 720 by 1280 gives 720 / 480 = 1.5 instead of 1.6.
+		float widthFactor = layoutWidth / messageSize.x;
+
+		return Mathf.Min(heightFactor, widthFactor);
+	}
+
 	Rect GetMessagePos(float scale)
 	{
-		// Centred horizontally and starting just above the top edge, fully hidden.
-		return new Rect(Screen.width * 0.5f - messageSize.x * 0.5f * scale, -messageSize.y * scale, messageSize.x * scale, messageSize.y * scale);
+		// Centred horizontally, with the top edge wherever the slide has got to.
+		return new Rect(layoutWidth * 0.5f - messageSize.x * 0.5f * scale, messageOffset * scale, messageSize.x * scale, messageSize.y * scale);
 	}
 
 	public static void ShowMessage(string title, string text, Texture image = null)
@@ -92,7 +128,7 @@
 		{
 			current = messages[0];
 			messageTimer = 0f;
-			messagePos.y = -messageSize.y * sizeFactor;
+			messageOffset = -messageSize.y;
 		}
 	}
 
@@ -107,6 +143,11 @@
             float frameTime = timedFrame != Time.frameCount ? Time.deltaTime : 0f;
             timedFrame = Time.frameCount;
             messageTimer += frameTime;
+
+            // Follow the screen before anything is drawn, so that one pass never mixes two scales,
+            // then turn the slide offset into pixels.
+            UpdateLayout();
+            messagePos.y = messageOffset * sizeFactor;
 
             GUI.BeginGroup(messagePos);
 
@@ -144,9 +185,9 @@
             {
                 // Slide out; once the banner is entirely above the screen, the next message takes
                 // over.
-                messagePos.y -= frameTime * messageSpeed * sizeFactor;
-
-                if (messagePos.y < -messageSize.y * sizeFactor)
+                messageOffset -= frameTime * messageSpeed;
+
+                if (messageOffset < -messageSize.y)
                 {
                     NextMessage();
                 }
@@ -154,15 +195,15 @@
             else if (messageTimer <= messageMoveTime)
             {
                 // Slide in, stopping at the top edge.
-                messagePos.y += frameTime * messageSpeed * sizeFactor;
-                if (messagePos.y > 0f)
+                messageOffset += frameTime * messageSpeed;
+                if (messageOffset > 0f)
                 {
-                    messagePos.y = 0;
+                    messageOffset = 0f;
                 }
             }
             else
             {
-                messagePos.y = 0;
+                messageOffset = 0f;
             }
 		}	
 	}
@@ -184,7 +225,7 @@
 			current = messages[0];
 
 			messageTimer = 0f;
-			messagePos.y = -messageSize.y * sizeFactor;
+			messageOffset = -messageSize.y;
 		}
 	}
 
